CaseBookInfo carries the timed temporary save settings as a switch, a bare interval and a numeric unit code. Any code that wants to know how often to save has to decode the unit itself, and also has to remember that NoTempSave forbids temporary saves. We want the book settings to give one ready answer: the time between timed saves, or nothing when no timed save should run, including when the interval or unit is unusable. The unit codes should be readable by name too. Existing fields, their types, defaults and meanings must stay as they are.

The settings for timed saving sit in three fields. TimingSave is the switch, TimingSaveInterval is an int, and TimingSaveIntervalUnit is an int whose meaning exists only in a trailing comment: 0 for day, 1 for hour, 2 for minute, 3 for second. The class has no methods at all, as its header says, so it stores these parts but never combines them. Whoever wants to start a timer has to turn two integers into a length of time and hope to read the codes the same way as everybody else.

There is a second trap a little higher up. NoTempSave is documented as forbidding temporary saves for automatically started work items, because they can interfere with each other. TimingSave is commented as an automatic temporary save on a timer. The two clearly concern the same operation, yet nothing ties them together, so a book with both set to true gives contradictory instructions. A reader who looks only at the timing fields would happily schedule saves that the other flag rules out.

I want the class that owns these values to answer the whole question. A method returning a nullable TimeSpan fits well: a value is the period to wait, and null means no timed save should run. That keeps the decision in one place and spares a caller from having to know the unit codes or the relation to NoTempSave. TimeSpan also carries its own unit, so the result cannot be mistaken for seconds or milliseconds the way a plain number could.

For the codes I prefer a small enum with explicit values, following the CESEnum_ prefix the file already uses for its enum types. I do not change the type of TimingSaveIntervalUnit to that enum, tempting as it is. Code that assigns an int to the field would stop compiling, and anything that stores or transmits the settings probably expects a number. The enum therefore only names the codes, and the method casts the stored int when it decides. The explicit numbers matter because reordering the members must never shift their meaning.

I also choose a method over a computed public property. CaseBookInfo is serializable, and a text serializer that walks public members would probably start writing an extra property into whatever it produces. A method adds no state and no such member. Code that creates a CaseBookInfo and then assigns its fields, as the web book repository does, carries on unchanged, because no field gains a new type or initial value.

Take a book with TimingSave true, NoTempSave false, interval 30 and unit 2. Today a reader gets the numbers 30 and 2 and must work out the rest; the new method gives thirty minutes. With the same numbers but NoTempSave true, the fields still read 30 and 2 and still look like a valid schedule, whereas the method gives null. The fields themselves hold exactly the same values in both cases.

The unset case deserves care because both integers start at 0, and 0 is also the code for day. A fresh book therefore describes zero days, which as a period would make a timer fire without pause. The method treats any interval of zero or below as no timed save, so this yields null even if the switch is on. It cannot detect a forgotten unit, though: an interval of 30 with the unit left at 0 is a legitimate thirty days and comes back as such. Guessing otherwise would override a documented code.

Unknown unit codes, such as 4 or a negative number, also give null. Throwing would turn a bad configuration value into a failure for someone who is just trying to fill in a case, and falling back to some default unit would invent a schedule nobody asked for. The last limit is arithmetic: a large int of days or hours does not fit in a TimeSpan. I compare the interval with the number of whole units that fit before multiplying, so the long product cannot overflow, and a period beyond that range is also treated as none.

Some comments have to move with this. The header can no longer claim there are no methods or that all behaviour lives elsewhere, and the interval's summary should point readers to the combined answer. NoTempSave needs a short remark that it suppresses the timed period, since otherwise someone changing it would not expect that effect. Any existing timer code that decodes the fields by hand keeps working as it does; moving it to the method is a separate step that still has to be looked at.

Tests should pin one result per unit code, so that an interval of 1 gives one day, one hour, one minute and one second for codes 0 to 3. They should cover null for a new instance, for the switch off, for NoTempSave on, for intervals 0 and -1 and for unit 4. At the upper end, 10675199 days should still return a period and 10675200 days should return null without throwing. It is also worth checking that calling the method leaves the three timing fields untouched.

@@ -1,8 +1,9 @@
 /*
- * Defines two data classes with no methods: FldCellSize, a small record of an Id and integer Width
- * and Height, and the serializable CaseBookInfo, a flat set of public fields for flags,
- * identifiers, rule lists and export and protection settings. All behaviour lives in whatever code
- * reads and writes these fields. Only a few fields have initializers. Visible and IsNew start
+ * Defines two data classes: FldCellSize, a small record of an Id and integer Width and Height, and
+ * the serializable CaseBookInfo, a flat set of public fields for flags, identifiers, rule lists
+ * and export and protection settings. An enum names the unit codes of the timed save interval. The
+ * only method works out the timed save period; all other behaviour lives in whatever code reads
+ * and writes these fields. Only a few fields have initializers. Visible and IsNew start
  * true, five strings start empty, and ExportFileType and WorkSectionPromptUseType start at fixed
  * enum members. Every list, the dictionary and the other strings start null, bools start false and
  * numbers start 0.
@@ -24,6 +25,18 @@
         public int Id { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
+    }
+
+    /// <summary>
+    /// Names the codes held in CaseBookInfo.TimingSaveIntervalUnit. The numbers must not change,
+    /// because that field holds them as plain integers.
+    /// </summary>
+    public enum CESEnum_TimingSaveUnit
+    {
+        Day = 0,
+        Hour = 1,
+        Minute = 2,
+        Second = 3
     }
 
 	#region "CaseBookInfo 单元格表"
@@ -67,6 +80,10 @@
         public bool hasTransData;
         public bool CanSaveTempWi; //读取处理转换过的数据的时候，让工作项立刻暂存，确保数据不丢失
         public bool CanUntreadWi; //处理员退回工作项，确保数据不丢失；主要是围绕着工作状态和表单状态的转变,wiroot。Untread(WiName, WiId);
+        /// <summary>
+        /// Also rules out timed saves: GetTimingSavePeriod returns null while this is true, even
+        /// if TimingSave is on.
+        /// </summary>
         public bool NoTempSave; //自动启动的工作项，不允许暂存，避免工作项之间的串行问题。防止误操作造成数据的丢失(最初就没丢)，如果自动启动的工作项在有数据的明细表中插入新行保存时，会把数据偷走(数据一直在)。如果confirm暂存，那么处理员会上当(no).ExecRuntimeRule
         public bool IsNewWi;//workitemconsole--No matter how many user editor the case.IsNew only be true at first, for rule initiation 替换IsNotice(工作状态为新创建的替换用于添加数据规则的判断)。IsNotice一旦在判断IsNew时被置false，就认为是非新创建，存在隐患。以后IsNotice取消使用(不为原始状态)
         public bool ForbidCopy;
@@ -86,7 +103,8 @@
         /// <summary>
         /// TimingSaveInterval only makes sense together with TimingSaveIntervalUnit. For example,
         /// an interval of 30 with unit 2 means thirty minutes under the unit codes on the next
-        /// line. Both start at 0.
+        /// line, which CESEnum_TimingSaveUnit names. Both start at 0. GetTimingSavePeriod combines
+        /// the two and treats an interval of 0 or less as no timed save.
         /// </summary>
         public int TimingSaveInterval ; //定时保存的时间频率	
         public int TimingSaveIntervalUnit; ///0 为Day ,1为Hour, 2为Minute，3为second
@@ -218,6 +236,40 @@
         public bool NoSaveNoExport;
 
         public bool WebFormCenter;
+
+        /// <summary>
+        /// Time between two timed temporary saves, or null when none should run: TimingSave is
+        /// off, NoTempSave forbids them, the interval is not positive, the unit code is unknown,
+        /// or the period is too long for a TimeSpan.
+        /// </summary>
+        public TimeSpan? GetTimingSavePeriod()
+        {
+            if (!TimingSave || NoTempSave || TimingSaveInterval <= 0)
+                return null;
+
+            long unitTicks;
+            switch ((CESEnum_TimingSaveUnit)TimingSaveIntervalUnit)
+            {
+                case CESEnum_TimingSaveUnit.Day:
+                    unitTicks = TimeSpan.TicksPerDay;
+                    break;
+                case CESEnum_TimingSaveUnit.Hour:
+                    unitTicks = TimeSpan.TicksPerHour;
+                    break;
+                case CESEnum_TimingSaveUnit.Minute:
+                    unitTicks = TimeSpan.TicksPerMinute;
+                    break;
+                case CESEnum_TimingSaveUnit.Second:
+                    unitTicks = TimeSpan.TicksPerSecond;
+                    break;
+                default:
+                    return null;
+            }
+
+            if (TimingSaveInterval > TimeSpan.MaxValue.Ticks / unitTicks)
+                return null;
+            return new TimeSpan(TimingSaveInterval * unitTicks);
+        }
 	}
 	#endregion
 }
